The piano and the washing machine are both meant to animate: the piano while it holds an item, the washer while a wash runs. Neither ever moves. The clips they get are plain `AnimationClip` objects, not marked legacy, so the `Animation` component will not take them. Even if it did, they have no curves, so they would have no length and move nothing.

Both clips should be valid for the `Animation` component and visibly animate. The piano should bounce in a loop. The washer should shake for as long as its washing sound lasts and come back to rest where it stands.

The piano and the washer are both set up the same way. Each gets an `Animation` component, a clip built inline with `new AnimationClip { name = ... }`, and a call to `AddClip` under that clip's name. The piano clip is "piano_play" with `WrapMode.Loop`. The washer clip is "washing" with no wrap mode set. Neither clip sets `legacy`, and neither gets a single curve.

There are two problems here. First, the `Animation` component only plays legacy clips. A runtime-created clip is not legacy unless it is flagged, so `AddClip` refuses it with an error and the clip is never registered. Whatever `MusicInstrument` and `LoundryWasher` do with the animation by name probably finds nothing to play.

Second, even with the flag, a clip without curves has a length of zero and changes no property. The piano would "play" a loop that does nothing, and the washer would finish washing instantly as far as the animation is concerned. So the flag alone is not the fix. Each clip needs a real curve.

I could set `legacy = true` in both initializers and add curve code inline twice. The two clips need the same kind of motion, though: a transform property swinging around its rest value, evenly spaced, ending where it started. I will write one small helper beside `HouseBox` and `HouseParticles`, in the same spirit as those builders. It takes:
- the name and wrap mode,
- the property path,
- the rest value and an amplitude,
- the length and the number of swings.

It returns a legacy clip with one curve on the `Transform`. The keys go rest, rest plus amplitude, rest, rest minus amplitude, rest, and so on: even indices sit at rest, index mod 4 equal to 1 goes up, and mod 4 equal to 3 goes down. With `swings * 2 + 1` keys, the last index is even, so the clip always ends at rest. Any swing count of one or more works. Zero would make a single key and a division by zero in the key time, so the helper's comment states that at least one swing is needed.

The rest value matters because legacy transform curves set the property outright, not as an offset. If the washer shook `localPosition.x` between -0.04 and 0.04, it would jump from its place at x 5 to near the parent origin. So the callers pass the object's own current value as the rest:
- `washerGo.transform.localPosition.x` for the washer, which is 5 right after `Obj` places it;
- `piano.transform.localScale.y` for the piano, which is probably 1.

For the piano I animate `localScale.y` with an amplitude of 0.05 over 0.5 seconds and one swing, looping: a gentle bounce from 1 to 1.05 and back. Scale suits an instrument that thumps in time better than sliding it. It also keeps the piano's position fixed, so items resting in its inward box stay put.

For the washer I animate `localPosition.x` with an amplitude of 0.04 over 5.2 seconds and 52 swings. That gives 105 keys 0.05 seconds apart: 5, 5.04, 5, 4.96, 5, and so on, ending at exactly 5 on the last key at 5.2 seconds. The 5.2 matches the second argument of `Clip("washer", 5.2f)`, which is probably that sound's length, so the shaking and the noise end together. The doors, button, drum and particle emitters are children of `washerGo`, so they shake with the body rather than floating in place.

Wrap modes stay as they were meant to be. The piano keeps `WrapMode.Loop`. The washer keeps `WrapMode.Default`, which is what its initializer implied by leaving the field unset. Under the `Animation` component that falls back to the component's own wrap mode, so a wash still plays once.

The clip names stay "piano_play" and "washing", and the `AddClip` calls under those names stay untouched. `MusicInstrument` and `LoundryWasher` probably play by those names, so they need no change. The `animation_clip` fields still receive an `AnimationClip`, just a usable one.

Nothing in the house layout moves: positions, colliders, items and the elevator are untouched. The existing expectation that the bottom of `living/picture2` sits at `Floors[2].yMax` is unaffected.

A test should pin down the following:
- After `Scene.Build`, the piano's and the washer's `Animation` components each contain their named clip, and each clip is legacy with a length greater than zero (0.5 and 5.2).
- Sampling the washing clip at time zero and at its end puts the washer back at its built x.
- Sampling the piano clip at half its length raises `localScale.y` above its rest value.

@@ -37,7 +37,7 @@
 		music.sourse.loop = true;
 		music.sourse.volume = 0;
 		music._animation = piano.gameObject.AddComponent<Animation>();
-		music.animation_clip = new AnimationClip { name = "piano_play", wrapMode = WrapMode.Loop };
+		music.animation_clip = HouseClip("piano_play", WrapMode.Loop, "localScale.y", piano.transform.localScale.y, 0.05f, 0.5f, 1);
 		music._animation.AddClip(music.animation_clip, "piano_play");
 
 		// The book: stands on the floor, opens while held.
@@ -60,7 +60,7 @@
 		Render(washerGo, "washer");
 		LoundryWasher washer = washerGo.AddComponent<LoundryWasher>();
 		washer.thisAnimation = washerGo.AddComponent<Animation>();
-		washer.animation_clip = new AnimationClip { name = "washing" };
+		washer.animation_clip = HouseClip("washing", WrapMode.Default, "localPosition.x", washerGo.transform.localPosition.x, 0.04f, 5.2f, 52);
 		washer.thisAnimation.AddClip(washer.animation_clip, "washing");
 		washer.thisAudio = Source(washerGo, Clip("washer", 5.2f));
 		washer.cleanSound = Clip("clean");
@@ -124,6 +124,26 @@
 		return box;
 	}
 
+	// A clip for an Animation component. Animation.AddClip refuses clips not marked legacy, and a clip without curves
+	// has no length and moves nothing. The property goes from rest to rest + amplitude, back, to rest - amplitude and
+	// back again, evenly over length, and always ends at rest; swings counts those half-swings and must be at least one.
+	static AnimationClip HouseClip(string name, WrapMode wrapMode, string property, float rest, float amplitude, float length, int swings)
+	{
+		AnimationClip clip = new AnimationClip { name = name, legacy = true, wrapMode = wrapMode };
+		Keyframe[] keys = new Keyframe[swings * 2 + 1];
+		for (int i = 0; i < keys.Length; i++)
+		{
+			float value = rest;
+			if (i % 4 == 1)
+				value += amplitude;
+			else if (i % 4 == 3)
+				value -= amplitude;
+			keys[i] = new Keyframe(length * i / (keys.Length - 1), value);
+		}
+		clip.SetCurve("", typeof(Transform), property, new AnimationCurve(keys));
+		return clip;
+	}
+
 	static ParticleSystem HouseParticles(GameObject parent, string name)
 	{
 		ParticleSystem p = Obj(name, parent, 0, 0.9f, -0.4f).AddComponent<ParticleSystem>();
